A tablet entry whose subtitle has been hidden once, because its note had none for that state, never shows a subtitle again, even when it is later locked or unlocked with a note that has one. Entries should always show the subtitle that applies now, so players don't miss that text.

Both Unlock and Lock treat an empty subtitle by switching the descriptionTxt object off, and a non-empty one by only assigning descriptionTxt.text. Neither branch switches the object back on. Hiding is therefore one-way: after one pass through the empty case, every later subtitle is written into an inactive object and nobody sees it.

Two paths lead there. A note with an empty lockedSubtitle and a filled unlockedSubTitle loses its subtitle as soon as the same entry goes from Lock to Unlock. The tablets menu also takes entries it already has and assigns them a different note, so an entry can probably carry the hidden state over from a previous note. Take lockedSubtitle "" and unlockedSubTitle "Page 3". Today Lock deactivates the object, then Unlock sets the text to "Page 3" and leaves it inactive. With the change, Lock still deactivates it, and Unlock activates it and sets "Page 3". In the opposite direction, "Page 3" followed by an empty lockedSubtitle ends up hidden both before and after.

I want visibility to be derived from the current subtitle on every call, so I compute whether there is one and pass that straight to SetActive, then assign the text only when it exists. Reactivating the object when a note is assigned would be the alternative, but note is a plain public field with no hook, and that would miss the case where the same note changes state. Unlock and Lock each need the fix, since either can leave the object hidden for the other.

When the subtitle is empty the old text stays in the component, as it does now, which is harmless while the object is inactive. A prefab that ships with the description object disabled would now show it for notes with a subtitle, which seems to be the intent anyway. A test should run Lock then Unlock, and the reverse, with one subtitle empty, checking both the active state and the text, and repeat it after swapping the note on one entry.

@@ -115,11 +115,11 @@
 		eyeImg.gameObject.SetActive(!NoteManager.Instance.HasRead(this.note.id));
 		tabletCanvas.alpha = 1f;
 		titleTxt.text = this.note.title;
-		if (string.IsNullOrEmpty(this.note.unlockedSubTitle))
-		{
-			descriptionTxt.gameObject.SetActive(false);
-		}
-		else
+		// Set the active state both ways: an earlier Lock or another note may have hidden the
+		// subtitle on this entry.
+		bool hasSubtitle = !string.IsNullOrEmpty(this.note.unlockedSubTitle);
+		descriptionTxt.gameObject.SetActive(hasSubtitle);
+		if (hasSubtitle)
 		{
 			descriptionTxt.text = this.note.unlockedSubTitle;
 		}
@@ -137,11 +137,11 @@
 		eyeImg.gameObject.SetActive(false);
 		tabletCanvas.alpha = 1f;
 		titleTxt.text = ((!this.note.showLabelWhenLocked) ? LanguageUtils.GetTranslation("COMMON_LOCKED", "Locked") : this.note.title);
-		if (string.IsNullOrEmpty(this.note.lockedSubtitle))
-		{
-			descriptionTxt.gameObject.SetActive(false);
-		}
-		else
+		// Set the active state both ways: an earlier Unlock or another note may have hidden the
+		// subtitle on this entry.
+		bool hasSubtitle = !string.IsNullOrEmpty(this.note.lockedSubtitle);
+		descriptionTxt.gameObject.SetActive(hasSubtitle);
+		if (hasSubtitle)
 		{
 			descriptionTxt.text = this.note.lockedSubtitle;
 		}
